Saving an employee barcode always starts from nothing. The file name box is blank, so the user must retype the code just shown, and the format goes back to PNG every time, even if the last choice was JPG. Anyone saving codes for several employees repeats both steps each time, and a mistyped name mislabels an image.

The save dialog should propose the code in the image as the file name, with dots and characters not allowed in file names replaced by underscores. It should leave the name blank if the last code could not be encoded. It should also preselect the format last confirmed in this run of the program, even if that save failed, starting with PNG.

The save handler builds a new forms.SaveFileDialog on every click, gives it the five-entry filter, sets FilterIndex to 4 and shows it. Nothing assigns FileName before ShowDialog, so the name box opens empty, and the constant 4 means PNG is selected regardless of what happened last time. The popup has just encoded a known value, so both omissions cost the user effort for information the program already holds.

The proposed name should describe the image that gets written, not merely whatever the Barcode property holds at the moment of the click. Barcode has a public setter, and the caller assigns it and then calls GenerateBarcode, so in normal use the two agree. They can part ways if the property is changed without a new encode, or if the encode throws. I therefore keep a separate private field, encodedBarcode, that is filled only once barcodeLib.Encode has returned.

That means splitting the present nested expression. Today the result of Encode goes straight into App.ToWPFImage and the awaited result into imgBarcode.Source. I hold the encoded image in a local, record the value, and then await the conversion with that same local. The arguments and their order stay as they are, and everything remains inside the same try, so an exception from either call still lands in the same catch. Recording before the await matters: the encoder already holds the image at that point, even if the conversion for display fails afterwards.

I also clear the field just before encoding. Suppose 10023 encodes and then a second value is refused by the chosen barcode type. Without the reset, the dialog would propose 10023 while the popup was meant for the second value. What the encoder retains after a failed call is up to the library, so claiming any name there would be a guess. A blank box, which is what the user gets today, is the honest fallback.

A barcode value is not automatically a legal file name. Some symbologies accept slashes, colons or asterisks, and a slash in particular would be read as a path separator. I replace each character listed by Path.GetInvalidFileNameChars with an underscore; System.IO is already imported. I treat the dot the same way, because the dialog could take whatever follows it for an extension, and AddExtension is meant to supply the real one from the selected filter. Surrounding spaces are trimmed. Refusing to suggest a name for such codes would be simpler, but it would drop the help exactly where retyping is most awkward.

For the format, a static lastFilterIndex starts at 4 and takes the dialog's FilterIndex once the user confirms. It is static because the caller creates the popup with new, and I do not want the choice to depend on how long one instance lives. An application setting would carry it across restarts, but that means a stored value outside this class, which is more than the need justifies. I store the index rather than the save type because the index is what the dialog takes back directly, with no reverse mapping to maintain.

I record the index as soon as ShowDialog returns OK, ahead of the switch, rather than after a successful write. If the write fails because a folder is read-only, the user most likely wants to retry in the same format elsewhere, and falling back to PNG would be a nuisance. Cancelling leaves the remembered value alone, since the assignment sits inside the OK branch. I leave the folder out: Windows normally reopens file dialogs where they were last used, so a second memory of it would only compete with that.

Take the code EMP/0042.7, encoded successfully, with JPG confirmed on the previous save. Under the present lines the dialog opens with an empty name and index 4, so PNG is selected. Under the new ones it opens with EMP_0042_7 and index 3, which is the JPG entry. For a plain code such as 10023 on the first save of a run, the name is 10023 and the format is still PNG, so only the name box differs from today.

Two different codes can collapse to one proposal: 12/34 and 12.34 both become 12_34. I accept that, because it is only a suggestion the user can change, and the save dialog asks before overwriting by default. The comment stating that 4 preselects PNG becomes incomplete, so it has to describe the remembered index, and the summary at the top of the file should mention the new starting values.

Tests should pin down the name derivation first: a plain code passes through unchanged, slashes and dots become underscores, outer spaces vanish, and a failed encode following a good one gives an empty name. The dialog itself is harder to automate, so I would check by hand that a confirmed JPG comes back on the next click, that a cancelled dialog changes nothing, and that a fresh start selects PNG.

@@ -2,8 +2,9 @@
  * Shows an employee's barcode and lets it be saved as an image file. GenerateBarcode encodes the
  * Barcode property into barcodeLib using the App-wide type, colours, size and label settings, then
  * displays the result. btnSave_Click writes barcodeLib's image in the format chosen in a save
- * dialog. Errors from either step appear in a NotificationPopupUC that is created inside this
- * popup on first use.
+ * dialog, which opens with a file name taken from the encoded barcode and with the format that
+ * was confirmed last. Errors from either step appear in a NotificationPopupUC that is created
+ * inside this popup on first use.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
             Alignment = BarcodeLib.AlignmentPositions.CENTER,
         };
 
+        /// <summary>
+        /// The value behind the encoder's current image, or null when the last Encode failed. It is
+        /// kept apart from Barcode, which can be changed without encoding again.
+        /// </summary>
+        private string encodedBarcode;
+        /// <summary>
+        /// The save dialog's filter entry that was confirmed last, 1-based; 4 is PNG. It is static
+        /// so that the choice outlives a single popup.
+        /// </summary>
+        private static int lastFilterIndex = 4;
+
         public EmployeeBarcodePopupUC()
         {
             InitializeComponent();
@@ -59,13 +71,17 @@
                 // Any failure, such as data the chosen barcode type cannot encode, is shown as a
                 // message. It is not allowed to propagate out of this async void method, where the
                 // caller could not catch it.
-                imgBarcode.Source = await App.ToWPFImage(barcodeLib.Encode(
+                encodedBarcode = null;
+                var image = barcodeLib.Encode(
                     App.BarcodeType,
                     Barcode,
                     App.barcodeForeColor,
                     App.barcodeBackColor,
                     App.BarcodeWidth,
-                    App.BarcodeHeight));
+                    App.BarcodeHeight);
+                // Recorded before the conversion, because the encoder holds the new image already.
+                encodedBarcode = Barcode;
+                imgBarcode.Source = await App.ToWPFImage(image);
             }
             catch (Exception ex)
             {
@@ -90,17 +106,44 @@
             await Task.Delay(0);
         }
 
+        /// <summary>
+        /// Turns the encoded barcode into a file name without extension. Returns an empty string
+        /// when there is no encoded barcode to name the file after.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (encodedBarcode == null)
+            {
+                return string.Empty;
+            }
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var name = encodedBarcode.Trim().ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A dot is legal, but the text after it could be taken for the file extension.
+                if (name[i] == '.' || Array.IndexOf(invalidChars, name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+            return new string(name);
+        }
+
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             var saveFileDialog = new forms.SaveFileDialog();
             saveFileDialog.Filter = "BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif|JPG (*.jpg)|*.jpg|PNG (*.png)|*.png|TIFF (*.tif)|*.tif";
-            // FilterIndex is 1-based and follows the filter order, so 4 preselects PNG. The switch
-            // below maps the index the user ends on back to a save type, so the format comes from
-            // the chosen filter, not the typed extension.
-            saveFileDialog.FilterIndex = 4;
+            // FilterIndex is 1-based and follows the filter order. It starts on the format that was
+            // confirmed last, or on PNG the first time. The switch below maps the index the user
+            // ends on back to a save type, so the format comes from the chosen filter, not the
+            // typed extension.
+            saveFileDialog.FilterIndex = lastFilterIndex;
             saveFileDialog.AddExtension = true;
+            saveFileDialog.FileName = GetSuggestedFileName();
             if (saveFileDialog.ShowDialog() == forms.DialogResult.OK)
             {
+                // Remembered before saving, so a retry after a failed save keeps the format.
+                lastFilterIndex = saveFileDialog.FilterIndex;
                 var type = BarcodeLib.SaveTypes.UNSPECIFIED;
                 switch (saveFileDialog.FilterIndex)
                 {
